The word tests leave several things half-checked. Only one word is ever marked from the phrase panel, so nothing shows that a second word marked from the same phrase gets its own status, line in V1 and count. The quick-word test ends with no quick words and never restarts, so it is never checked that a quick word outlives a restart. The highlight settings are never reopened either. I want these cases covered, including what survives a restart, and the phrase-panel button click shared by the tests instead of written out inline.

The file drives the program through a few small helpers. Run optionally makes a fresh database pointed at the Sample course and then runs a body on the program's thread. Panel opens a quick-word panel only when ContainForm cannot find one. Items reads item tags, and Count builds a throwaway FrmSettings to read its count label. Four facts build on these, and the first and second call Run twice to see what a restart keeps.

The phrase-panel fact marks exactly one word. It selects item 0 of lvWords (apple), clicks the toolbar button whose text is Учить, and checks the status text, the translation line for apples, V1's list and the count "1 ( 0 / 1 )". With a single word, several mistakes would still pass. A second mark could overwrite the first word's status, or V1 could show only the most recently marked word, or the count could stay at one to learn. The restart part checks only apple's status and the quick word, so nothing shows that two words marked from the panel both survive and come back in the panel's own status column.

The quick-word fact is thorough within one run. Its check lambda compares five views of the quick words: hdf_qfword, the QuickAbc table, V1's quick list, V2's selected items, and V1's full list, which must hold none of them. But the fact ends with check(new string[0]) and never calls Run again. So the only restart coverage of quick words is the first fact's single apple, and that one was added through V2. A quick word that was removed and then added back, and whether the QuickAbc table and the two panels agree after reopening, are never checked. The same goes for the split where one to-learn word is quick and another is not.

The highlight fact switches HL_LEARN and HL_ABSENT through settings and ends with HL_LEARN false and HL_ABSENT true. Nothing reopens the database to see that those two settings are stored and that Highlight honours them right after startup. The statuses fact already does this for LEARN_NEUTRAL, so highlighting is the odd one out.

The first change is a helper for the phrase-panel toolbar. Today the click is written inline as a long chain: look up toolStrip1, cast its items, find the one with the given text and click it. A second marked word would repeat that chain twice more, so I am moving it into a Mark method that takes the panel, its word list, an item index and the button text. Before clicking, Mark makes the given item the only selected one. This matters for the second word. After apple is marked, item 0 may still be selected, and simply setting item 1 to selected would leave both selected, so the test would not show which word the button acts on. In the first fact nothing was selected before, so deselecting the other items changes nothing there, and the inline call can become Mark(pnl, lv, 0, "Учить") with the same effect. I am also mentioning Mark in the header comment next to the other helpers.

The new phrase-panel fact starts record 3 ("She likes green apples."). The first fact shows its sorted base words are apple, green, like and she, so apple is item 0 and green item 1. It marks both with Учить. Today's code checks only apple's line. The new fact expects the status column to read Учить, Учить, Нейтрально, Нейтрально. It expects the text box to hold the apples line that the first fact already pins, plus a line for green. V1's full list should hold exactly apple and green, and the count should read "2 ( 0 / 2 )". That follows the format the statuses fact spells out: total, then known over to-learn. I compare V1's tags after sorting, because nothing in these tests fixes V1's order for more than one word. I do not assert the exact green translation text, because no line in the file shows it, and "green - " is all the format needs. I also assert that hdf_qfword stays empty, because marking a status must not create a quick word.

The second half of that fact reopens the database. It expects both apple and green to read TMyAbc.UNKNOWN in hdf_fword_info, the count to still be "2 ( 0 / 2 )", and record 3's phrase panel to show Учить for both words again. The statuses fact shows that a word never given a status, like she, reads NEUTRAL after a restart. So Нейтрально for like and she is the expected text, matching what a fresh database showed for apple.

For the quick-word fact I am not loosening anything. After the final empty check I select green in V2 again and run check(new[] { "green" }). This also adds a case the fact lacked: a word taken off the quick list and put back. Then a second Run reopens the database. It expects hdf_qfword and the QuickAbc table to hold only green, and V1's quick list to show green. V1's full list should contain apple and not green. V2's selected tags should be exactly green. Apple and green are both UNKNOWN, and apple is not quick, so apple must come back as an ordinary to-learn word and not as a quick word. That catches a restart that treats every to-learn word as quick, or drops the quick set.

For the highlight fact, the second Run expects HL_LEARN false and HL_ABSENT true. It expects Highlight(rec) on record 5 to give "The <i >weather</i> is nice.", which is the exact value the first run produced with the same settings. It expects TranslatePlayer(rec.text, true) to still give "nice - хороший, приятный", because nice was stored as UNKNOWN. Turning HL_LEARN back on must then give "The <i >weather</i> is <b >nice</b>.", as in the first run. So the stored setting and the stored status together reproduce the marked-up text.

Here is one example. With HL_ABSENT on and HL_LEARN off, the current fact checks "The <i >weather</i> is nice." only before any restart. With the new lines the same string must come out of a freshly started program. If the settings were not stored, the result would be "The weather is nice.", and the new assertion would fail there.

Here is another. In the current quick-word fact, the final state is no quick words at all. So a restart run would have nothing to compare, and QuickAbc could be empty for the wrong reason. After the re-selection, the table must hold exactly one row, green. After the restart, V2 must show green selected among its items, and V1's full list must keep apple. A reload that marks no quick words would give an empty selection in V2, and one that marks all to-learn words would put apple in V1's quick list. Either mistake now fails.

I am also sharpening the statuses fact in one spot. After the second smiLearnNeutral click it already checks that green is no longer for learning and that V1 empties. It does not check that record 0 goes back to holding no word to learn, even though that was asserted both once apple and green had statuses and just after LEARN_NEUTRAL was turned on. Adding Assert.False(abc.ContainsLearnWords(recs[0])) closes that loop. Apple is known and every other word in that record is neutral with the setting off, so no word there is for learning.

One edge case remains. The new fact relies on the phrase panel keeping its sorted order after a status change. The first fact already relies on this when it reads lv.Items[0] as apple after clicking Учить, so I depend on nothing new. In V2 I rely on item 1 being green, as the existing fact does. With only apple and green to learn, the order is the same after a restart, and the restart check compares tags, not positions, so a different order would not break it.

@@ -4,7 +4,8 @@
  * new database set to the Sample course under the program's data folder, then runs the program
  * with a body on its thread. Calling Run again without newDb reopens the same database, which is
  * how the tests check what survives a restart. Panel opens a panel from its menu item when needed,
- * Items reads item tags, and Count reads the settings count label.
+ * Items reads item tags, Count reads the settings count label, and Mark clicks a status button of
+ * the phrase panel's toolbar for one of its words.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -65,6 +66,14 @@
             return text;
         }
 
+        static void Mark(PnlPhrase pnl, ListView lv, int index, string status)
+        {
+            // Only the given item is selected before the toolbar button with that text is clicked,
+            // so the status goes to that word alone and not to one selected earlier.
+            foreach (ListViewItem item in lv.Items) item.Selected = item.Index == index;
+            Env.Field<ToolStrip>(pnl, "toolStrip1").Items.Cast<ToolStripItem>().First(x => x.Text == status).PerformClick();
+        }
+
         [Fact]
         public void PhrasePanel_StatusBoldInV1_CountedInSettings_QuickWordFromV2InV1_AfterRestart()
         {
@@ -88,8 +97,7 @@
                 // Marking apple with Учить from the toolbar changes its status and adds a
                 // translation line for the surface form apples. It also makes apple the only word
                 // in V1's list, shown in bold as apple 1/1.
-                lv.Items[0].Selected = true;
-                Env.Field<ToolStrip>(pnl, "toolStrip1").Items.Cast<ToolStripItem>().First(x => x.Text == "Учить").PerformClick();
+                Mark(pnl, lv, 0, "Учить");
                 Assert.Equal("Учить", lv.Items[0].SubItems[1].Text);
                 Assert.Contains("apples - яблоко", tb.Text);
                 Assert.Equal(new[] { "apple" }, Items(v1All));
@@ -114,6 +122,44 @@
                 Assert.Equal(new[] { "apple" }, MainForm.model.abc.hdf_qfword.ToArray());
                 Assert.Equal(new[] { "apple" }, Items(Env.Field<ListView>(Panel<PnlQuickAbcV1>(form, "smiPnlQuickAbcV1"), "lvQuick")));
                 Assert.True(Env.Field<ListView>(Panel<PnlQuickAbcV2>(form, "smiPnlQuickAbcV2"), "lvAll").Items[0].Selected);
+            });
+        }
+
+        [Fact]
+        public void PhrasePanel_TwoWordsToLearn_ListedInV1_Counted_AndKeptAfterRestart()
+        {
+            Run(form =>
+            {
+                var rec = MainForm.model.study.recs.list[3]; // She likes green apples.
+                MainForm.events.IRecStartPlayed(rec);
+                var pnl = (PnlPhrase)MainForm.events.ContainForm(typeof(PnlPhrase));
+                var tb = Env.Field<TextBox>(pnl, "tbText");
+                var lv = Env.Field<ListView>(pnl, "lvWords");
+                var v1All = Env.Field<ListView>(Panel<PnlQuickAbcV1>(form, "smiPnlQuickAbcV1"), "lvAll");
+                // apple is item 0 and green item 1 of the sorted base words. Marking one after the
+                // other gives each its own status; like and she stay neutral.
+                Mark(pnl, lv, 0, "Учить");
+                Mark(pnl, lv, 1, "Учить");
+                Assert.Equal(new[] { "Учить", "Учить", "Нейтрально", "Нейтрально" }, lv.Items.Cast<ListViewItem>().Select(x => x.SubItems[1].Text));
+                // Each word to learn gets a translation line, and V1 lists both of them.
+                Assert.Contains("apples - яблоко", tb.Text);
+                Assert.Contains("green - ", tb.Text);
+                Assert.Equal(new[] { "apple", "green" }, Items(v1All).OrderBy(x => x));
+                // Two stored words, none known and two to learn; marking makes no quick word.
+                Assert.Equal("2 ( 0 / 2 )", Count(form));
+                Assert.Empty(MainForm.model.abc.hdf_qfword);
+            }, true);
+            // After the restart both words are still UNKNOWN, counted the same, and the phrase
+            // panel shows both as Учить again.
+            Run(form =>
+            {
+                var info = MainForm.model.abc.hdf_fword_info;
+                Assert.Equal(new[] { TMyAbc.UNKNOWN, TMyAbc.UNKNOWN }, new[] { info["apple"].status, info["green"].status });
+                Assert.Equal("2 ( 0 / 2 )", Count(form));
+                MainForm.events.IRecStartPlayed(MainForm.model.study.recs.list[3]);
+                var lv = Env.Field<ListView>((PnlPhrase)MainForm.events.ContainForm(typeof(PnlPhrase)), "lvWords");
+                Assert.Equal(new[] { "apple", "green", "like", "she" }, Items(lv));
+                Assert.Equal(new[] { "Учить", "Учить", "Нейтрально", "Нейтрально" }, lv.Items.Cast<ListViewItem>().Select(x => x.SubItems[1].Text));
             });
         }
 
@@ -166,6 +212,7 @@
                 // A second click turns the setting off, and V1 empties again.
                 Env.Field<ToolStripMenuItem>(doc, "smiLearnNeutral").PerformClick();
                 Assert.False(abc.ForLearnFWord("green"));
+                Assert.False(abc.ContainsLearnWords(recs[0]));
                 Assert.Empty(v1All.Items);
             }, true);
             Run(form =>
@@ -215,6 +262,20 @@
                 st.HL_LEARN = false;
                 Assert.Equal("The <i >weather</i> is nice.", abc.Highlight(rec));
             }, true);
+            // After the restart HL_ABSENT is still on and HL_LEARN off, nice is still to learn,
+            // and turning HL_LEARN on again bolds it as before.
+            Run(form =>
+            {
+                var abc = MainForm.model.abc;
+                var st = MainForm.model.settings;
+                var rec = MainForm.model.study.recs.list[5]; // The weather is nice.
+                Assert.False(st.HL_LEARN);
+                Assert.True(st.HL_ABSENT);
+                Assert.Equal("The <i >weather</i> is nice.", abc.Highlight(rec));
+                Assert.Equal("nice - хороший, приятный", abc.TranslatePlayer(rec.text, true));
+                st.HL_LEARN = true;
+                Assert.Equal("The <i >weather</i> is <b >nice</b>.", abc.Highlight(rec));
+            });
         }
 
         [Fact]
@@ -258,7 +319,25 @@
                 check(new[] { "green" });
                 v2All.Items[1].Selected = false;
                 check(new string[0]);
-            }, true);
+                // Selecting green again in V2 makes it a quick word once more, the one left for
+                // the restart.
+                v2All.Items[1].Selected = true;
+                check(new[] { "green" });
+            }, true);
+            // After the restart green alone is quick in the model, the table and both panels,
+            // while apple, to learn but not quick, is back in V1's full list.
+            Run(form =>
+            {
+                Assert.Equal(new[] { "green" }, MainForm.model.abc.hdf_qfword.ToArray());
+                Assert.Equal(new[] { "green" }, MainForm.model.userDb.QuickAbc.Select(x => x.f_fword).ToArray());
+                var v1 = Panel<PnlQuickAbcV1>(form, "smiPnlQuickAbcV1");
+                Assert.Equal(new[] { "green" }, Items(Env.Field<ListView>(v1, "lvQuick")));
+                var v1All = Items(Env.Field<ListView>(v1, "lvAll"));
+                Assert.Contains("apple", v1All);
+                Assert.DoesNotContain("green", v1All);
+                var v2All = Env.Field<ListView>(Panel<PnlQuickAbcV2>(form, "smiPnlQuickAbcV2"), "lvAll");
+                Assert.Equal(new[] { "green" }, v2All.Items.Cast<ListViewItem>().Where(x => x.Selected).Select(x => (string)x.Tag));
+            });
         }
     }
 }
